The diagnostics from the calendar forecast popup leave too much out. The logged duration is written in the device's culture, so the same visit reads differently from one user to the next and cannot be compared. Nothing is recorded when the popup opens without its calendar data, when closing it fails, or when the support article does not open. We also cannot tell how long people look before tapping the support link, or whether a closed visit included a tap. Please record all of this, with durations in one fixed format. Existing event names and what the user experiences must stay the same.

The popup reports two things today: an event on closing with the time spent, and a bare event when the support link is tapped. Both cover only the path where everything works. The places where something can go wrong, namely arriving without data, failing to pop and failing to open the article, pass without a trace, and the one number that is logged is not in a stable format.

The number is the clearest defect. The close command formats the seconds with `ToString("N")`, which takes its decimal separator, group separator and number of decimals from the current culture. A visit of 12.5 seconds becomes 12.50 under a culture with a decimal point and two decimals, but 12,50 under German conventions. At 1234.5 seconds those two cultures give 1,234.50 and 1.234,50, and the second is easily misread as a little over one second.

I want a fixed form, so the invariant culture is the obvious choice, but keeping "N" with it would still insert group separators. "F2" with the invariant culture gives 12.50 for the first visit and 1234.50 for the second, on every device. Anyone reading these values will notice that long visits lose their separator and that some devices stop sending a comma. That difference is the point of the work, and the property name `TimeSpentInSeconds` stays as it is.

The event logged on closing is called `CalendarForecastPopupOpened`, which is an awkward name for something sent at the end. I am tempted to rename it or to add a separate event at opening, but existing reports probably filter on that name, and a rename would split their history. I keep it and say in a comment why it is sent late. The tapped event keeps its name for the same reason.

In `OnNavigatedTo`, a missing `CalendarData` parameter simply leaves the property at its previous value. That may be harmless, for instance if the view model is navigated to again while it still holds data, or it may mean that the popup has nothing to show. A single event without detail would mix the two, so I attach whether earlier data is present. With no parameter and a null property the event carries `HasPreviousData` as False; with a model already held it carries True. Assigning the model when the parameter arrives is unchanged.

`GrowingConditionsCurrentPartialViewModel` builds its navigation path from this view model's type, and the type is registered for navigation together with its page. Neither depends on anything I touch, since the constructor, the commands and the property keep their shape. Whether every route to the popup passes the parameter still has to be checked, and the new event is a way of finding that out.

The close command is async void, so an exception from `Pop` reaches no caller that could log it. I catch it, record its type and message, and rethrow with a bare `throw`. Swallowing it would be wrong here: the popup would stay open with the failure hidden, and behaviour would change under the cover of a logging task. Turning the command into an awaitable one is the other option, but it would change the public type of `ClosePopupCommand`, which is too much for this purpose. The comment claiming that nothing observes the exception has to change with it.

The support link has two ways to fail. `Browser.OpenAsync` returns a boolean that is currently discarded, and it can also throw, for example when no browser is available. I record these as separate events, because a refusal carries no exception while a throw has a type and message worth keeping. The exception is rethrown from the task, so whatever `DelegateAsyncCommand` does with it today it still does. When the result is true nothing extra is sent, so a normal tap remains one event.

The tap also gains the time since opening, in the same format as the closing event. Somebody who taps after 3 seconds gives 3.00 and somebody who taps after a minute and a half gives 90.00, which tells us whether the forecast confuses people at first sight or only on study. Since both commands now need the figure, one small helper computes and formats it, so the two cannot drift apart.

To relate a closed visit to a tap without joining events, the closing event also says whether the link was tapped. That needs a flag, which I reset exactly where the opening time is stamped, so that duration and flag always describe the same period. The flag is set before the browser is called, so it means that the user asked for help and not that the article appeared. I keep measuring from `DateTimeOffset.UtcNow`; a clock adjustment during a visit can still skew the figure, but replacing the time source is a separate question.

A test should set the current culture to German and confirm that a closing event has a point in its duration and no group separator. Others should navigate without the parameter, once with and once without earlier data, and make `Pop` throw to see both the failure event and the original exception. A further test should tap, close and expect `SupportLinkTapped` to be True, then navigate again, close and expect False. The browser outcomes are harder to pin down because the call is static, so those probably need a check on a device.

@@ -3,9 +3,12 @@
  * the popup stays open and links to a support article. OnNavigatedTo takes the
  * CalendarComponentModel from the CalendarData parameter and stamps the opening time. The close
  * command measures from that stamp, logs the duration as a diagnostics event and pops the popup.
+ * Missing calendar data, a failed close and a support article that does not open are logged too.
+ * Durations are logged in the invariant culture, so they compare across devices.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Prism.Commands;
@@ -26,6 +29,7 @@
         private DelegateAsyncCommand supportLinkCommand;
         private DelegateCommand closePopupCommand;
         private IPopupNavigationService popupNavigationService;
+        private bool supportLinkTapped;
 
         #endregion
         #region Constructors
@@ -66,37 +70,85 @@
             {
                 CalendarData = calendarWidgetStatistics;
             }
+            else
+            {
+                // Without previous data the popup has nothing to show, so the two cases are told apart.
+                DiagnosticsService.TrackEvent("CalendarForecastDataMissing", new Dictionary<string, string>()
+                {
+                    { "HasPreviousData", (CalendarData != null).ToString() }
+                });
+            }
             base.OnNavigatedTo(parameters);
-            // Stamped after the base call; the close command subtracts it from the closing time.
+            // Stamped after the base call; both commands measure the time spent from here.
             openingPopupTime = DateTimeOffset.UtcNow;
+            supportLinkTapped = false;
         }
 
         #endregion
         #region Private helpers
 
         /// <summary>
-        /// Because this is async void, the command returns at the first await and nothing observes
-        /// an exception from Pop.
+        /// Because this is async void, the command returns at the first await and an exception from
+        /// Pop reaches no caller. It is therefore logged here before it is rethrown.
         /// </summary>
         private async void ExecuteClosePopupCommand()
         {
-            var closePopupTime = DateTimeOffset.UtcNow;
-            // Example: opening at 10:00:00 and closing at 10:00:12.5 gives 12.5, which the N
-            // format logs as 12.50 under a culture with two decimal digits.
-            var timeSpentInSeconds = closePopupTime.Subtract(openingPopupTime).TotalSeconds;
-
+            // Despite its name the event is logged on closing, when the time spent is known.
             DiagnosticsService.TrackEvent("CalendarForecastPopupOpened", new Dictionary<string, string>()
             {
-                { "TimeSpentInSeconds", timeSpentInSeconds.ToString("N") }
+                { "TimeSpentInSeconds", FormatTimeSpentInSeconds() },
+                { "SupportLinkTapped", supportLinkTapped.ToString() }
             });
-            await popupNavigationService.Pop();
+            try
+            {
+                await popupNavigationService.Pop();
+            }
+            catch (Exception exception)
+            {
+                TrackFailure("CalendarForecastPopupCloseFailed", exception);
+                throw;
+            }
         }
 
         private async Task ExecuteSupportLinkCommand()
         {
-            DiagnosticsService.TrackEvent("CalendarForecastSupportLinkTapped");
-            // SystemPreferred lets the platform choose its preferred browser view for the article.
-            await Browser.OpenAsync("https://support.example/hc/en-gb/articles/19042811088793", BrowserLaunchMode.SystemPreferred);
+            supportLinkTapped = true;
+            DiagnosticsService.TrackEvent("CalendarForecastSupportLinkTapped", new Dictionary<string, string>()
+            {
+                { "TimeSpentInSeconds", FormatTimeSpentInSeconds() }
+            });
+            try
+            {
+                // SystemPreferred lets the platform choose its preferred browser view for the article.
+                var isOpened = await Browser.OpenAsync("https://support.example/hc/en-gb/articles/19042811088793", BrowserLaunchMode.SystemPreferred);
+                if (!isOpened)
+                {
+                    DiagnosticsService.TrackEvent("CalendarForecastSupportLinkNotOpened");
+                }
+            }
+            catch (Exception exception)
+            {
+                TrackFailure("CalendarForecastSupportLinkFailed", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Example: 12.5 seconds after opening gives 12.50, whatever the culture of the device.
+        /// </summary>
+        private string FormatTimeSpentInSeconds()
+        {
+            var timeSpentInSeconds = DateTimeOffset.UtcNow.Subtract(openingPopupTime).TotalSeconds;
+            return timeSpentInSeconds.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        private void TrackFailure(string eventName, Exception exception)
+        {
+            DiagnosticsService.TrackEvent(eventName, new Dictionary<string, string>()
+            {
+                { "ExceptionType", exception.GetType().Name },
+                { "ExceptionMessage", exception.Message }
+            });
         }
 
         #endregion
